The plant-anywhere feature spells out the same three plant fields, the biome and the two tolerance flags, in four separate spots: the struct that holds them, the copy taken before the health check, the overwrite with the permissive values, and the write-back afterwards. Adding or renaming one of these fields means touching every spot, and missing one would leave a sapling with the wrong biome or tolerance. I want the per-field reading and writing of a plant's values kept together in one place. The patches should behave exactly as they do today.

Today Lift checks the config entry and the plant. If either fails it returns a default Saved. Otherwise it builds a Saved by copying m_biome, m_tolerateHeat and m_tolerateCold off the plant, then overwrites m_biome with AnyBiome and sets both tolerance flags with a chained assignment. Restore returns early on a null Plant and otherwise writes the three fields back one by one. Both patch classes pair a Prefix that calls Lift with a Finalizer that calls Restore, carrying Saved through __state. The Saved struct itself is four bare fields.

The weakness is that the set of values being swapped is written out four times, and two of those places are assignments in opposite directions. Each copy is a hand-written list of the same three fields, so nothing connects them. If a fourth value ever needs lifting, a missed line in Restore would leave the plant permanently lifted. The compiler would not complain.

I want Saved to own the field-by-field work. A static Capture(Plant) reads the three values from a plant. An instance Apply() writes its values onto its Plant and does nothing when Plant is null. With these two, Lift becomes three steps. It captures the originals. It applies a Saved that holds the same plant with AnyBiome and both flags true. It returns the captured value. The finalizers just call __state.Apply(), so the separate static Restore has no reason to exist and goes away.

I considered keeping Restore as a one-line wrapper so the finalizers stay untouched. That would leave two names for the same act and a header comment still describing a Restore that does nothing of its own. Letting the finalizers apply the saved state directly reads just as clearly. I also considered giving Saved a separate "lift" method. But the permissive values are this feature's policy, and AnyBiome already sits with Lift. Building them as a Saved there keeps the struct a plain value holder with one reader and one writer. Sharing a single Prefix between the two patch classes is not an option, because their Prefix signatures differ (__instance versus the ghost parameter), so those stay as they are.

Behaviour has to come out identical. Take a barley sapling with m_biome Plains and both flags false, with the feature on. Currently Lift returns Saved{Plant, Plains, false, false} and the plant runs UpdateHealth with biome -1, heat true, cold true. The finalizer then puts back Plains, false, false. With the new code, Capture yields the same Saved, Apply on the lifted value writes -1, true, true, and the finalizer's Apply writes Plains, false, false. The only difference is that the old chained assignment set cold before heat and the new Apply sets heat before cold, which nothing observes. With the feature off, or with a ghost that has no Plant component, Lift still returns default. Apply on a default Saved sees a null Plant and returns, just as Restore did.

The struct has a field named Plant of type Plant. Inside Apply, `Plant == null` and `Plant.m_biome` bind to the field. In Capture's parameter list, `Plant` is a type context, so it resolves to the component type. Calling Apply on a freshly constructed Saved works on a temporary copy, but that copy holds the same Plant reference, so the writes land on the real component. Apply mutates no struct state, so passing __state by value to the finalizer is fine.

Comments need mending alongside the code. The file header says Restore writes the values back and that the Finalizer calls Restore. It will now say that Saved's Apply does this. The comment in Lift about the default Saved must refer to Apply. The comment about copying the originals first still holds, because Capture runs before the lifted Apply. The finalizer doc about Harmony running finalizers even when the original throws stays valid unchanged.

No public name changes. Bind keeps its signature and the config entry keeps its section, key and default, so the plugin's call and the farming tests that toggle PlantAnyBiome are unaffected. A test should pin down the round trip: after UpdateHealth runs with the entry on, the plant's biome and both flags equal what they were before. With the entry off, nothing is touched. A test that makes UpdateHealth throw should also confirm the originals still come back.

@@ -1,9 +1,9 @@
 /*
  * Lets saplings grow anywhere by temporarily widening a plant's biome and temperature tolerance
  * while its health check runs, then putting the real values back. Lift records the plant's own
- * biome and tolerance flags in a Saved value and overwrites them; Restore writes them back. Each
- * Harmony patch pairs a Prefix that calls Lift with a Finalizer that calls Restore, passing Saved
- * between them through __state. The vanilla health update is always patched; PlantEasily's grid
+ * biome and tolerance flags in a Saved value and overwrites them; Saved.Apply writes them back.
+ * Each Harmony patch pairs a Prefix that calls Lift with a Finalizer that applies the Saved value,
+ * passing it between them through __state. The vanilla health update is always patched; PlantEasily's grid
  * check is patched only when that plugin is loaded and its method is found.
  */
 using BepInEx;
@@ -41,26 +41,13 @@
 
         private static Saved Lift(Plant plant)
         {
-            // The default Saved has a null Plant, so Restore leaves a disabled or missing plant
+            // The default Saved has a null Plant, so its Apply leaves a disabled or missing plant
             // alone.
             if (!_enabled.Value || plant == null) return default;
-            Saved saved = new Saved
-            {
-                Plant = plant, Biome = plant.m_biome,
-                TolerateHeat = plant.m_tolerateHeat, TolerateCold = plant.m_tolerateCold
-            };
+            Saved saved = Saved.Capture(plant);
             // The originals are copied into saved before this, so they can be restored exactly.
-            plant.m_biome = AnyBiome;
-            plant.m_tolerateHeat = plant.m_tolerateCold = true;
+            new Saved { Plant = plant, Biome = AnyBiome, TolerateHeat = true, TolerateCold = true }.Apply();
             return saved;
-        }
-
-        private static void Restore(Saved saved)
-        {
-            if (saved.Plant == null) return;
-            saved.Plant.m_biome = saved.Biome;
-            saved.Plant.m_tolerateHeat = saved.TolerateHeat;
-            saved.Plant.m_tolerateCold = saved.TolerateCold;
         }
 
         [HarmonyPatch(typeof(Plant), nameof(Plant.UpdateHealth))]
@@ -71,7 +58,7 @@
             /// A Harmony finalizer runs even when the original method throws, so the plant never
             /// keeps the lifted values.
             /// </summary>
-            private static void Finalizer(Saved __state) => Restore(__state);
+            private static void Finalizer(Saved __state) => __state.Apply();
         }
 
         /// <summary>
@@ -114,15 +101,36 @@
             private static void Prefix(UnityEngine.GameObject ghost, out Saved __state) =>
                 __state = Lift(ghost.GetComponent<Plant>());
 
-            private static void Finalizer(Saved __state) => Restore(__state);
+            private static void Finalizer(Saved __state) => __state.Apply();
         }
 
+        /// <summary>
+        /// A plant with the biome and tolerance values it should have. Capture reads them from the
+        /// plant and Apply writes them onto it, so the fields are listed in one place.
+        /// </summary>
         private struct Saved
         {
             public Plant Plant;
             public Heightmap.Biome Biome;
             public bool TolerateHeat;
             public bool TolerateCold;
+
+            public static Saved Capture(Plant plant) => new Saved
+            {
+                Plant = plant, Biome = plant.m_biome,
+                TolerateHeat = plant.m_tolerateHeat, TolerateCold = plant.m_tolerateCold
+            };
+
+            /// <summary>
+            /// The default Saved has a null Plant and writes nothing.
+            /// </summary>
+            public void Apply()
+            {
+                if (Plant == null) return;
+                Plant.m_biome = Biome;
+                Plant.m_tolerateHeat = TolerateHeat;
+                Plant.m_tolerateCold = TolerateCold;
+            }
         }
     }
 }
